Several cab tests cannot fail for the fault they are named after. The pause test says resuming keeps the deadline, but it only checks that `timeDuration` is still 160, which says nothing about when the countdown actually runs out. After a crash restart, the test looks for the failure dialog only 0.1 s after the click, although that dialog comes about a second after a crash. The parking theory has no failing case on the negative side of the square. The countdown test never checks that the failure dialog stays hidden before time runs out. These checks should be able to catch the faults they describe.

I went through the tests asking of each timed or boundary check whether it could fail if the behaviour it describes broke. Four of them could not, and all four live in this file's own domain: the parking square, the crash dialog, the countdown and the pause menu.

The theory `ParkingSquareIsPointEightEitherWay` has 0.8 and -0.8 parking and 0.81 not parking. Suppose the script bounded only the upper side of x and did not take an absolute value. It would still park at -0.8, still refuse 0.81, and pass every case. The name promises symmetry, but only the positive side has a case that must fail. Adding -0.81 with z 40 and `parked` false closes that gap. Under a one-sided check, -0.81 would park and the new row would fail. Under a correct check it does not park. I also fix the comment so it says 0.81 fails on either side.

In the crash test, the restart button at 300, 220 is followed by "run 0.1", then checks of `isCrashed` and `Shows("failed-frame")`. The same test has just measured that the dialog shows between 0.5 and 1.55 s after a hit. So if the restart left a stale crash state that brings the dialog back after its usual delay, the check at 0.1 s would pass anyway. I keep the early checks. I also assert that `Time.timeScale` is back to 1, because the crash set it to 0, and with time frozen a longer wait would prove nothing. Then I run 1.5 s and check again that `isCrashed` is false and no failure dialog shows. That wait mirrors the 1.5 s already used after the fresh load from manue. The comment above the block gets a sentence saying why the restarted level is watched that long.

The countdown test checks at 158.1 s that `timeOver` is false, but not that the dialog is hidden. The dialog is what the player sees. If it came up early while the flag stayed false, nothing here would notice. I add the check that "failed-frame" is not shown, and that `Time.timeScale` is still 1, at that point, and adjust the comment to say so. The 160.1 s checks stay as they are.

The pause test is the weakest. Its name says resuming keeps the deadline, but the only related check is `Assert.Equal(160, cab.timeDuration)`. That is the configured length, and it would still be 160 if pausing ate into the remaining time or stretched it. The real deadline can only be shown by running the level up to it. I keep the `timeDuration` check, since no check is dropped, and follow it with a check of when `timeOver` actually flips.

I could compute the remaining seconds and build a "run" string from a float. But the command text is parsed somewhere else, and a float formatted under some cultures would come out with a comma. The crash test already drives time with a while loop around `Do`, so I use the same shape. I loop "run 0.5" while `Time.timeSinceLevelLoad` is below 159, which ends somewhere in [159, 159.5). There I assert `timeOver` is false. Then I run 1.5 s, which lands in [160.5, 161), and assert it is true. Take an example where the level clock reads about 2.3 s when the last resume happens. The loop then steps up to 159.3, where time is not yet over, and the final run reaches 160.8, where it is. If the pauses had shortened the deadline, the first assertion would fail. If they had pushed it back by a second or more, the second one would.

I base this on level time because the countdown test shows that Load's 0.1 s counts toward the 160 s. The 159.9 shown as 2:39 and the flip between 158.1 and 160.1 s fit a countdown measured in scaled time since load. The pause test itself asserts that `timeSinceLevelLoad` does not move while `timeScale` is 0. This is probably what the timer reads. If it read real time instead, the pauses would cost deadline, and the new check would fail, as it should.

Two smaller gaps sit in the same test. During the paused second, it checks only the clock, not that the menu is still up and the countdown untouched. I add checks that "pause-menu-frame" still shows and `timeOver` is false. After the second escape press, it asserts `isPaused` true nowhere and never checks the menu is hidden afterwards. I add `isPaused` true with `timeScale` 0 after the first press. After the final key-up I leave the existing `isPaused` and `timeScale` assertions exactly where they are. Then I run one more 0.05 s frame and assert the menu is gone, so the moment of the original checks does not change.

Edge cases: the loop steps of 0.5 s cannot overshoot past 159.5, so the "not yet over" check never lands on the far side of 160. The 1.5 s run clears 160 even from the loop's lowest end point of 159. Nothing in the new code calls anything beyond `Do`, `Shows`, `Cab`, `Time` and the script fields the file already uses. No imports change.

@@ -76,11 +76,13 @@
     [InlineData(0.8f, 40, true)]
     [InlineData(-0.8f, 40, true)]
     [InlineData(0.81f, 40, false)]
+    [InlineData(-0.81f, 40, false)]
     [InlineData(0, 39.1f, false)]
     public void ParkingSquareIsPointEightEitherWay(float x, float z, bool parked)
     {
-        // An x of 0.8 either side of 0 parks and 0.81 does not. A z of 39.1, which is 0.9 short of
-        // the 40 used by the passing cases, does not park either.
+        // An x of 0.8 either side of 0 parks and 0.81 either side does not, so a check that bounds
+        // only one side of the square fails here. A z of 39.1, which is 0.9 short of the 40 used
+        // by the passing cases, does not park either.
         Load("cab");
         Cab().transform.position = new Vector3(x, 0, z);
         Do("run 0.05");
@@ -98,10 +100,16 @@
         Do("run 0.5");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shows("failed-frame"));
-        // The button at 300, 220 restarts cab and must clear the static crash flag. The one at
-        // 470, 220 goes to manue, and a fresh cab load then shows no dialog within 1.5 s.
+        // The button at 300, 220 restarts cab and must clear the static crash flag. The dialog
+        // comes about a second after a crash, so the restarted level, with time running again, is
+        // watched for 1.5 s before it counts as clean. The one at 470, 220 goes to manue, and a
+        // fresh cab load then shows no dialog within 1.5 s.
         Do("click 300 220", "run 0.1");
         Assert.Equal("cab", Application.loadedLevelName);
+        Assert.False(PlayerCar_Script.isCrashed);
+        Assert.False(Shows("failed-frame"));
+        Assert.Equal(1f, Time.timeScale);
+        Do("run 1.5");
         Assert.False(PlayerCar_Script.isCrashed);
         Assert.False(Shows("failed-frame"));
         Do("hit aicar", "run 1.5", "click 470 220", "run 0.1");
@@ -115,11 +123,13 @@
     public void CountdownRunsOutAfter160Seconds()
     {
         Load("cab");
-        // Load's 0.1 s leaves 159.9 of 160 s, shown as 2:39. At 158.1 s the time is not over; at
-        // 160.1 s it is.
+        // Load's 0.1 s leaves 159.9 of 160 s, shown as 2:39. At 158.1 s the time is not over, no
+        // failure dialog shows and time still runs; at 160.1 s it is over.
         Assert.True(Shows("Time : 2:39"));
         Do("run 158");
         Assert.False(Cab().timeOver);
+        Assert.False(Shows("failed-frame"));
+        Assert.Equal(1f, Time.timeScale);
         Do("run 2");
         Assert.True(Cab().timeOver);
         Assert.True(Shows("failed-frame"));
@@ -134,18 +144,32 @@
         Assert.True(Shows("pause-menu-frame"));
         Assert.Equal(0f, Time.timeScale);
         float pausedAt = Time.timeSinceLevelLoad;
-        // With timeScale at 0, a second of frames adds nothing to timeSinceLevelLoad.
+        // With timeScale at 0, a second of frames adds nothing to timeSinceLevelLoad, and the menu
+        // and the countdown stay where they are.
         Do("run 1");
         Assert.Equal(pausedAt, Time.timeSinceLevelLoad);
+        Assert.True(Shows("pause-menu-frame"));
+        Assert.False(cab.timeOver);
         Do("click 250 220", "run 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shows("pause-menu-frame"));
         Assert.Equal(160, cab.timeDuration);
         Do("key escape down", "run 0.05", "key escape up", "run 0.05");
         Assert.True(Shows("pause-menu-frame"));
+        Assert.True(cab.isPaused);
+        Assert.Equal(0f, Time.timeScale);
         Do("key escape down", "run 0.05", "key escape up");
         Assert.False(cab.isPaused);
         Assert.Equal(1f, Time.timeScale);
+        Do("run 0.05");
+        Assert.False(Shows("pause-menu-frame"));
+        // timeDuration is only the setting, so the deadline itself is checked: counted in level
+        // time, which the pauses did not advance, the countdown still runs out at 160 s, neither
+        // earlier nor later.
+        while (Time.timeSinceLevelLoad < 159) Do("run 0.5");
+        Assert.False(cab.timeOver);
+        Do("run 1.5");
+        Assert.True(cab.timeOver);
     }
 
     [Fact]
